The map id helpers build every id by formatting the numbers into a string and parsing that string straight back. The character and NPC resource name helpers run a plain integer through composite formatting. Each call creates short-lived garbage for what is simple digit work, and on phones that garbage feeds collection pauses. Make these helpers cheap for the ids and names the game normally uses, with no string created for an ordinary map id. Every returned id and name must stay exactly as it is today, and so must the exceptions for values that do not fit.

GetMapId, GetWithFriendMapId and GetVsFriendMapId all do the same thing: they put a few small integers into a format string, create the joined text, and hand it to int.Parse or ushort.Parse to get a number again. The text is never used for anything else. For one small integer result, the runtime boxes each argument, interprets the format string, allocates the joined string and then scans it digit by digit.

The two resource name helpers are a milder case. GetCharModelPrefab and GetNpcResourceById must return a string, so some allocation is unavoidable, but they go through string.Format with a single {0:D4} placeholder. That boxes the integer and parses a composite format to do what a concatenation does. I know that the game stage calls GetCharModelPrefab for the path it loads when it instantiates a character, so this is on the spawning path. How often the map id helpers run still has to be checked, and I don't claim that any of this happens every frame. The work is wasted either way, and on mobile avoidable garbage is worth removing where it costs nothing in behaviour.

For the ids, the natural replacement is arithmetic. Joining decimal digits means multiplying the head by the power of ten just above the tail and adding the tail. The important detail is that the power depends on the tail's own length. A fixed factor of ten would be right for map code 1 and wrong for map code 12, because the present text join gives 431 for the first and 4312 for the second. So the scale starts at 10 and grows while it is less than or equal to the tail.

Take GetMapId(4, 3, 12). Today the text "4312" is created and parsed to 4312. With arithmetic, 4 and 3 join with scale 10 to give 43. The tail 12 then needs scale 100, and 43 * 100 + 12 is 4312. Zero behaves too: a tail of 0 keeps scale 10, so 4, 3, 0 gives 430, just as "430" parses. A leading zero also agrees, since parsing "031" gives 31 and so does the arithmetic.

The awkward part is input outside the ordinary range. The text version has definite behaviour there: int.Parse throws OverflowException for text that is too long, a negative mode or map code leaves a minus sign in the middle and fails with FormatException, and a negative league simply yields a negative id. Arithmetic alone would get several of these wrong without any error. Checked arithmetic would give the right exception type for overflow, but with a different message, and it would still accept a negative map code and return a meaningless number.

I therefore prefer to limit the arithmetic to parts from 0 to 999 and leave the existing formatting and parsing in place for everything else. Three such parts make at most 999999999, which fits in an int, so the fast route needs no overflow handling at all. Anything longer or negative takes the text route and produces the result or exception it produces now. Map codes in practice are probably one or two digits, so the limit leaves generous room without complicating the reasoning.

GetVsFriendMapId needs one more condition because it returns ushort. League 2 with map code 1 gives 241 both ways: 2 and 4 join to 24, then 24 * 10 + 1. But league 66 with map code 12 makes 66412, which is above 65535. Today ushort.Parse throws OverflowException, while a bare cast would wrap to 876 and hand back a plausible but wrong id. So the arithmetic result is returned only when it is no greater than ushort.MaxValue. Otherwise the call falls through to the text route and ushort.Parse throws as before.

GetWithFriendMapId has two branches that differ only in the prefix, 53 for team battles and 50 otherwise. I choose the prefix first and share the rest, so both kinds of match get the same treatment and the fallback is not written twice. Map code 1 still gives 531 or 501, and a code of 1000 still goes through text to 531000 or 501000.

I considered keeping a table of ids already built, keyed by their parts. That saves the repeated work but adds a key type, a lookup and state that lives as long as the program, all to avoid two multiplications. Splitting the cost that way makes no sense when the direct computation is cheaper than the lookup. The resource names are different, but holding on to those strings is a separate decision about memory, and a lighter way of building them is enough here.

For the names, calling ToString("D4") on the integer and concatenating the prefix keeps the same padding. Model 7 gives characters/char0007 today and afterwards, and 12345 is not cut short in either form because D4 is only a minimum width. A negative number keeps its sign ahead of the padded digits, since both forms apply the same numeric format under the current culture. The box and the composite format parsing go away, while the name itself is still allocated.

Public signatures stay as they are, so callers need nothing. The comments do need care: the one at the top says map ids are joined as text, and the one in GetMapId says the same, which would be true only of the fallback. Both have to describe the two routes, and the remarks about parse failures belong next to the text route, where those failures still arise.

A test should compare each id helper with a plain format-and-parse reference over the places where the route or the scale changes: 0, 9, 10, 99, 100, 999 and 1000 for every part. It should also pin the exception type for negative map codes and for joined values beyond int or ushort, and for the ushort helper it should sit on both sides of 65535. For the names, 7, 1234 and 12345 cover padding, exact width and overflow of the width.

@@ -2,9 +2,10 @@
  * Collects shared constants and static lookups for the board game: scene indexes, limits, team ids
  * and render queues, plus helpers that turn zone positions, colors, races, grades and spell types
  * into resource names or rotations. The board helpers split nZoneCount zones into four equal sides
- * using integer division and choose a value per side. Map ids are built by joining decimal digits
- * as text, and IsTeamBattleMap reads the mode digit back out. GameResult, its comparer and the
- * small data classes carry per-player results, battle outcomes and character details.
+ * using integer division and choose a value per side. Map ids are built by joining decimal digits,
+ * with arithmetic for short parts and as text for the rest, and IsTeamBattleMap reads the mode
+ * digit back out. GameResult, its comparer and the small data classes carry per-player results,
+ * battle outcomes and character details.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,7 +167,7 @@
 	}
 	
 	// .2d prefab resource for character model
-	public static string GetCharModelPrefab(int nModel) { return string.Format("characters/char{0:D4}", nModel); }
+	public static string GetCharModelPrefab(int nModel) { return "characters/char" + nModel.ToString("D4"); }
 	
 	// NGUI Sprite anchor. from 1 to n
 	public static string GetPlayerInfoPos(int nIndex){ 
@@ -531,7 +532,7 @@
 		}
 	}
 
-	public static string GetNpcResourceById(int nNpcId) { return string.Format("character/npc{0:D4}", nNpcId); }
+	public static string GetNpcResourceById(int nNpcId) { return "character/npc" + nNpcId.ToString("D4"); }
 	/// <summary>
 	/// Spell types without a case get the generic title_trick.
 	/// </summary>
@@ -592,11 +593,38 @@
 		}
 	}
 	
+	// Id parts from 0 up to this limit (exclusive) are joined with arithmetic. Three parts of three
+	// digits each make at most 999999999, which fits in an int.
+	private const int ID_PART_LIMIT = 1000;
+
+	private static bool IsShortIdPart(int part)
+	{
+		return part >= 0 && part < ID_PART_LIMIT;
+	}
+
+	/// <summary>
+	/// Writes the decimal digits of tail after those of head without building a string, so 43 and
+	/// 12 give 4312. Both the tail and every part already in head must be short id parts.
+	/// </summary>
+	private static int AppendIdPart(int head, int tail)
+	{
+		// The smallest power of ten above tail; a tail of 0 still takes up one digit.
+		int scale = 10;
+		while(scale <= tail)
+			scale *= 10;
+		return head * scale + tail;
+	}
+
 	// Map Id : 리그코드 + 모드코드 + 맵코드 => 4901 (std.3.1)
 	public static int GetMapId(int league, int mode, int mapcode)
 	{
-		// The parts are joined as text: GetMapId(4, 3, 1) yields 431 and GetMapId(4, 3, 12) yields
-		// 4312. int.Parse throws OverflowException if the joined text exceeds the int range.
+		// The digits of the parts are joined: GetMapId(4, 3, 1) yields 431 and GetMapId(4, 3, 12)
+		// yields 4312.
+		if(IsShortIdPart(league) && IsShortIdPart(mode) && IsShortIdPart(mapcode))
+			return AppendIdPart(AppendIdPart(league, mode), mapcode);
+
+		// Longer or negative parts are joined as text. int.Parse throws OverflowException if the
+		// joined text exceeds the int range, and FormatException if mode or mapcode is negative.
 		string strId = string.Format("{0}{1}{2}", league, mode, mapcode);
 		return int.Parse(strId);
 	}
@@ -604,20 +632,28 @@
 	// 컴퓨터와 대전(소유 캐릭터와만 대전) : 50/53(팀배틀) + 맵코드 => 50(53)1
 	public static int GetWithFriendMapId(bool bTeam, int mapcode) { 
 		// Team battles use the prefix 53 and others use 50, so mapcode 1 gives 531 or 501.
-		if(bTeam) {
-			string strId = string.Format("53{0}", mapcode);
-			return int.Parse(strId);
-		} else {
-			string strId = string.Format("50{0}", mapcode);
-			return int.Parse(strId);
-		}
+		int prefix = bTeam ? 53 : 50;
+		if(IsShortIdPart(mapcode))
+			return AppendIdPart(prefix, mapcode);
+
+		// Longer or negative map codes are joined as text, and int.Parse throws for those that do
+		// not form a valid int.
+		string strId = string.Format("{0}{1}", prefix, mapcode);
+		return int.Parse(strId);
 	}
 	
 	// 결투장 : 리그 + 4 + 맵코드 (ushort)
 	public static ushort GetVsFriendMapId(ushort nLeague, int mapcode)
 	{
 		// Joins the league, the digit 4 and the map code: league 2 with map code 1 gives 241.
-		// ushort.Parse throws OverflowException when the result passes 65535.
+		if(IsShortIdPart(nLeague) && IsShortIdPart(mapcode)) {
+			int id = AppendIdPart(AppendIdPart(nLeague, 4), mapcode);
+			if(id <= ushort.MaxValue)
+				return (ushort)id;
+		}
+
+		// Everything else is joined as text. ushort.Parse throws OverflowException when the result
+		// passes 65535.
 		string strId = string.Format("{0}4{1}", nLeague, mapcode);
 		return ushort.Parse(strId);
 	}
